When the result count-up ends because its timer runs out, the high-score digits are not refreshed with the final score. If the count reaches a new best on its last frame, the screen shows the saved new best as the score but an older value as the high score. This always happens for a score below 100, where the count ends on its first frame. The same case also divides by zero when setting the count pace. A tap that skips the count goes through a separate, hand-copied finish, so the two endings can drift apart. Both endings should leave the same final display and the same saved state.

The count has two ways to end. In the first, Update keeps calling setCountUpScore until Timer reaches CountUpTime, and the finish inside setCountUpScore runs. In the second, a click or touch before CountEnd is set runs its own copy of the finish inside Update. The two copies save the same things: the ranking entry, and for a score above HiScore also the stored best, the cleared transmission flag, m_Score, Newrecord and the trophies, followed by SaveTrophyInGame, CountEnd and the buttons. They differ in one line. The tap copy redraws the "Highscore" digits with the new best. The timer copy does not.

The high-score digits are only updated in two places after onSetup. One is the tap copy. The other is the line in Update that calls setScore on "Highscore" with CountUpScore when CountUpScore is above HiScore. That line runs before setCountUpScore raises the count for the frame, so it always draws the previous frame's value. If the count reaches its final value on the same frame the timer runs out, the high-score digits never show that value. The score digits are redrawn with score, and the best is saved, but the high score stays one step behind.

The clearest case is a score below 100. The loop in onSetup starts at 10 to the power 2, so such a score adds nothing to CountUpTime, which stays 0. CountUpLate is then score divided by 0. Take a first play with HiScore 0 and a score of 50. CountUpLate becomes positive infinity. On the first counting frame, Timer is above 0, CountUpScore is still 0, so the Update line does not fire. setCountUpScore adds 100 times the ulong cast of Mathf.Ceil of infinity, a cast whose result C# leaves unspecified. Then Timer >= CountUpTime holds and the timer finish runs. It saves 50 as the new best and shows Newrecord and 50 as the score, while the high score still reads 0. A score of exactly 0 gives 0 divided by 0, which is NaN, and the same unspecified cast.

I want one finish, not two. The smallest way that also keeps the timer finish as the single source is this. A tap moves Timer up to CountUpTime and calls setCountUpScore with the score digits and score, just as Update does. The timer finish then runs at once because Timer >= CountUpTime, and the CountEnd guard around the saves works as before. The tap block shrinks to those two statements. Its comments on what is saved move into the timer finish, so the reasons it gave are not lost: the ranking always gets the run's score, a new best clears the transmission flag that sendScoreEnd reads, and both trophy checks run.

Inside the shared finish, the new-best branch gets a setScore on "Highscore" with score, placed next to Newrecord. This is the line the timer path lacked. Now it serves both endings. The tap copy drew data.score, but data.score was just set to score, so the drawn value does not change for a tap.

For the pace I keep score divided by CountUpTime when CountUpTime is positive. When it is 0, CountUpLate becomes the whole score. The count still ends on its first frame, because Timer >= 0 holds. The step is now a finite, well-defined number, and a score of 0 gives a step of 0, not a NaN cast. I considered forcing CountUpTime to at least one second for small scores. That would change how long short results take on screen and when the buttons appear. The task does not ask for that, so I leave timing alone.

I also looked at moving the finish into a new method that both paths call. That would be cleaner to read, but it duplicates the call sites without removing any logic that the timer path does not already have. Letting the tap drive the timer path reuses what is there and leaves one block that decides what ending the count means.

The tap now makes one extra pass through setCountUpScore's drawing. It draws the current CountUpScore digits and checks Newrecord against CountUpScore, which is at most score. It raises and caps the count, and only then redraws the final score. All of that is overwritten in the same call, so nothing different is left on screen. A tap while the menu is still sliding, with MenuMove enabled, reached the finish before and still does. The ordering changes slightly: the score digits are drawn before the saves, not after. Nothing reads them in between. A tap still does not start the debug auto-play move to the title, because that check sits in the timer branch and is untouched.

Two worked cases. With score 50 and HiScore 0, the present lines save 50 as best and leave the high score showing 0. After the change, CountUpLate is 50, the finish draws 50 in both rows, and Newrecord shows as before. With score 12345 and HiScore 10000, CountUpTime is 3 and CountUpLate is 4115. The count moves in multiples of 100, usually reaches 12345 before three seconds, and Update has already drawn it as the high score. The extra draw in the finish writes the same 12345, so the usual case looks the same. If a long last frame carries the count from 12300 straight to the cap, the high score now ends at 12345 and not 12300.

Several comments need to match. The CountUpLate field comment describes score / CountUpTime and needs the zero case. The onSetup note on the Highscore digits should say the end of the count also draws a new best there. The tap comment should say it jumps the timer and reuses the finish. The finish comment should say a tap can bring Timer there and that a new best is drawn as the high score.

A play test could get the ResultPart instance from the running scene, as the test suite already does, and set up a result with score 50 over a stored best of 0. After one counting frame it should read the "Highscore" num01 and num02 sprites and expect the digits 0 and 5. A second case could tap before the count ends and check that the score and high score digits, Newrecord, the saved best and the visible buttons match the untapped ending.

@@ -51,7 +51,8 @@
 	/// </summary>
 	private float CountUpTime;
 	/// <summary>
-	/// Points per second the count should gain, score / CountUpTime.
+	/// Points per second the count should gain, score / CountUpTime, or the whole score when
+	/// CountUpTime is 0.
 	/// </summary>
 	private float CountUpLate;
 	private ulong score;
@@ -121,7 +122,16 @@
 		}
 		
 		// カウントアップペース設定
-		CountUpLate = (float)score / CountUpTime ;
+		// A score below 100 reaches no power of ten, so CountUpTime stays 0 and the count ends on
+		// its first frame. The pace is then the whole score rather than a division by zero.
+		if(CountUpTime > 0)
+		{
+			CountUpLate = (float)score / CountUpTime ;
+		}
+		else
+		{
+			CountUpLate = (float)score ;
+		}
 
 		// スコア設定
 		HiScore = data.score;
@@ -185,7 +195,8 @@
         setScore(Scores.Find("Highscore"), data.score);
         // Set only after Buttons, MenuMove and Scores are assigned, because Update uses them as
         // soon as this is true. The Highscore digits drawn just above start at the stored best,
-        // and Update overwrites them once the count passes it.
+        // and Update overwrites them once the count passes it. The end of the count draws a new
+        // best there as well.
         bSetuped_  = true;
         seon = true;
 
@@ -246,17 +257,88 @@
 		}
 		if(!CountEnd)
 		{
-		    // A click or touch before the count ends skips it. The same save steps that end
-		    // setCountUpScore run here, and then the final score is drawn.
+		    // A click or touch before the count ends skips it. Timer jumps to CountUpTime, so
+		    // setCountUpScore runs the same final draw and save steps that end a full count.
 		    if(Input.GetMouseButtonDown(0) || Input.touchCount > 0)
 		    {
-			    GlobalGameData.PrefsScoreData	data;
-
-			    // ローカル
-				data = GlobalGameData.LoadScore() ;
+				Timer = CountUpTime;
+			    setCountUpScore(Scores.Find("score"), score);
+			}
+		}
+	}
+	//----------------------------------------
+	/// <summary>
+	/// setScore()
+	/// スコア反映.
+	/// </summary>
+	/// <param name="parent">親オブジェクト</param>
+	/// <param name="score">スコア</param>
+	private void setScore(Transform parent, ulong score)
+	{
+		// Writes ten digit sprites under parent, with num01 holding the ones digit. Each name
+		// keeps all but its last character, which becomes the digit. Example: 4072 gives num01
+		// "2", num02 "7", num03 "0", num04 "4", and "0" from num05 on. Digits above the tenth are
+		// not shown.
+		ulong intNum = 1;
+		for(int i = 1; i <= 10; ++i)
+		{
+			UISprite u = parent.Find("num" + i.ToString("00")).GetComponent<UISprite>();
+			// Sprite names must end in one digit character, since exactly one character is
+			// replaced.
+			u.spriteName = u.spriteName.Substring(0, u.spriteName.Length - 1) + ((score % (intNum * 10)) / intNum).ToString();
+			u.MakePixelPerfect();
+			intNum *= 10;
+		}
+	}
+	//--------------------------------
+	/// <summary>
+	/// setCountUpScore()
+	/// カウントアップ.
+	/// </summary>
+	/// <param name="parent">親オブジェクト</param>
+	/// <param name="score">スコア</param>
+	private void setCountUpScore(Transform parent, ulong score)
+	{
+		// Draws CountUpScore rather than the score argument. The argument only caps the count.
+		ulong intNum = 1;
+		for(int i = 1; i <= 10; ++i)
+		{
+			UISprite u = parent.Find("num"+ i.ToString("00")).GetComponent<UISprite>();
+			u.spriteName = u.spriteName.Substring(0, u.spriteName.Length - 1) + ((CountUpScore % (intNum * 10)) / intNum).ToString();
+			u.MakePixelPerfect();
+			intNum *= 10;
+		}
+		
+		// Newrecord appears as soon as the shown count passes the stored best.
+		if(HiScore < CountUpScore)
+		{
+			Newrecord.SetActiveRecursively(true);
+		}
+		
+		// The step is CountUpLate per second, rounded up to whole hundreds per frame, so each
+		// frame adds at least 100 while CountUpLate is positive. Example: CountUpLate 4115 and a
+		// 0.016 s frame give 0.66, which rounds up to 1, so the count gains 100.
+		CountUpScore += (100 * (ulong)Mathf.Ceil(CountUpLate / 100.0f * Time.deltaTime));
+		
+		// The digits were drawn before this increment, so the new value shows on the next call or
+		// is replaced by the final draw below.
+		if(score < CountUpScore)
+		{
+			CountUpScore = score;
+		}
+		
+		// When Timer reaches CountUpTime, or a tap before the end has moved Timer there, the full
+		// score is drawn even if the count has not reached it yet, and a new best is drawn as the
+		// high score too.
+		if(Timer >= CountUpTime)
+		{
+		    setScore(Scores.Find("score"), score);
+			if(!CountEnd)
+			{
+				GlobalGameData.PrefsScoreData	data = GlobalGameData.LoadScore();
 				// The run's score is always added to the ranking. It replaces the stored best only
 				// when it is above HiScore.
-				data.score = score ;
+			    data.score = score;
 			    GlobalGameData.SaveRanking(data);
 			    if(score > HiScore)
 			    {
@@ -265,9 +347,11 @@
 					// the send-button state.
 					GlobalGameData.SaveRankingTransmissionActive(false) ;
 					GlobalGameData.instance.m_Score = score;
-			        setScore(Scores.Find("Highscore"), data.score);
+			        // The count may end before Update has drawn it as the high score, as it does
+			        // on the first frame for a score below 100, so the new best is drawn here.
+			        setScore(Scores.Find("Highscore"), score);
 			        Newrecord.SetActiveRecursively(true);
-
+					
 					// 誇る
 					if( score >= 500000 )
 					{
@@ -278,107 +362,8 @@
 					{
 						GlobalGameData.SetTrophyInGame( GlobalGameData.TrophyType.No_16 );
 					}
-				}
+			    }
 				// Called whether or not a trophy was set.
-				GlobalGameData.SaveTrophyInGame() ;
-
-			    setScore(Scores.Find("score"), score);
-			    CountEnd = true;
-			    foreach(UIButton b in Buttons)
-			    {
-			        b.gameObject.active = true;
-			    }
-			}
-		}
-	}
-	//----------------------------------------
-	/// <summary>
-	/// setScore()
-	/// スコア反映.
-	/// </summary>
-	/// <param name="parent">親オブジェクト</param>
-	/// <param name="score">スコア</param>
-	private void setScore(Transform parent, ulong score)
-	{
-		// Writes ten digit sprites under parent, with num01 holding the ones digit. Each name
-		// keeps all but its last character, which becomes the digit. Example: 4072 gives num01
-		// "2", num02 "7", num03 "0", num04 "4", and "0" from num05 on. Digits above the tenth are
-		// not shown.
-		ulong intNum = 1;
-		for(int i = 1; i <= 10; ++i)
-		{
-			UISprite u = parent.Find("num" + i.ToString("00")).GetComponent<UISprite>();
-			// Sprite names must end in one digit character, since exactly one character is
-			// replaced.
-			u.spriteName = u.spriteName.Substring(0, u.spriteName.Length - 1) + ((score % (intNum * 10)) / intNum).ToString();
-			u.MakePixelPerfect();
-			intNum *= 10;
-		}
-	}
-	//--------------------------------
-	/// <summary>
-	/// setCountUpScore()
-	/// カウントアップ.
-	/// </summary>
-	/// <param name="parent">親オブジェクト</param>
-	/// <param name="score">スコア</param>
-	private void setCountUpScore(Transform parent, ulong score)
-	{
-		// Draws CountUpScore rather than the score argument. The argument only caps the count.
-		ulong intNum = 1;
-		for(int i = 1; i <= 10; ++i)
-		{
-			UISprite u = parent.Find("num"+ i.ToString("00")).GetComponent<UISprite>();
-			u.spriteName = u.spriteName.Substring(0, u.spriteName.Length - 1) + ((CountUpScore % (intNum * 10)) / intNum).ToString();
-			u.MakePixelPerfect();
-			intNum *= 10;
-		}
-		
-		// Newrecord appears as soon as the shown count passes the stored best.
-		if(HiScore < CountUpScore)
-		{
-			Newrecord.SetActiveRecursively(true);
-		}
-		
-		// The step is CountUpLate per second, rounded up to whole hundreds per frame, so each
-		// frame adds at least 100 while CountUpLate is positive. Example: CountUpLate 4115 and a
-		// 0.016 s frame give 0.66, which rounds up to 1, so the count gains 100.
-		CountUpScore += (100 * (ulong)Mathf.Ceil(CountUpLate / 100.0f * Time.deltaTime));
-		
-		// The digits were drawn before this increment, so the new value shows on the next call or
-		// is replaced by the final draw below.
-		if(score < CountUpScore)
-		{
-			CountUpScore = score;
-		}
-		
-		// When Timer reaches CountUpTime, the full score is drawn even if the count has not
-		// reached it yet.
-		if(Timer >= CountUpTime)
-		{
-		    setScore(Scores.Find("score"), score);
-			if(!CountEnd)
-			{
-				GlobalGameData.PrefsScoreData	data = GlobalGameData.LoadScore();
-			    data.score = score;
-			    GlobalGameData.SaveRanking(data);
-			    if(score > HiScore)
-			    {
-					GlobalGameData.SaveScore(data);
-					GlobalGameData.SaveRankingTransmissionActive(false) ;
-					GlobalGameData.instance.m_Score = score;
-			        Newrecord.SetActiveRecursively(true);
-					
-					// 誇る
-					if( score >= 500000 )
-					{
-						GlobalGameData.SetTrophyInGame( GlobalGameData.TrophyType.No_15 );
-					}
-					if( score >= 1000000 )
-					{
-						GlobalGameData.SetTrophyInGame( GlobalGameData.TrophyType.No_16 );
-					}
-			    }
 				GlobalGameData.SaveTrophyInGame() ;
 			}
 			CountEnd = true;
